The warnings this output channel logs are hard to act on. A failed level read is reported as an error setting the level, main and background-music failures look identical, and a failed mixer control lookup names neither device nor channel. Odd background-music sources pass silently. Please make each level warning say which operation and which level failed, on which device and channel, with the requested value and the last known one. Also warn when a requested source channel is outside 0 to 8, and when a read finds an unexpected sub-map value. Only log output may change; wording may differ.

The class already logs when something goes wrong with a level, so the need is not for more noise but for warnings that tell the truth and carry enough to act on. There are two steps that can fail in each level method: obtaining the mixer control, and then reading or writing its gain. Both leave a code in ErrorCode, and both end in a Logger.Warning whose text is the same in all four methods.

That sharing is the root of the trouble. The warning for a failed gain operation says "Error setting level" even in the two places where the successful branch assigns gain.Item1 / 100d, which is plainly a read. Someone going through a log after a failed read goes looking for a write that never happened. Nothing in the text tells the main level from the background-music level either, although they are cached separately in ChannelLevel and BgmLevel.

The lookup warning is weaker still. It carries only the error text: no device, no channel, no hint of what was being attempted. Aiolr1522 creates two of these channels, numbered 1 and 2, so even with a single device the message leaves open which output is affected. With several devices it says next to nothing.

Take channel 2 with a last known main level of 0 and a request for -12.5. If the gain write fails, the present lines log "Error setting level on" the device, channel 2, and the error text. A failing background-music read on the same channel logs exactly the same sentence. Under the new lines the first says that setting the main level to -12.5 failed and that the last known level is 0, while the second says that reading the BGM level failed and which value is being returned instead.

The last known value deserves its place in the message. In the read methods the return statement hands back the cached property whether or not the read worked, so a caller cannot tell a fresh value from an old one. Putting the returned number in the warning lets somebody match a strange figure elsewhere to the failure that caused it. In the write methods the same number shows what the object still believes, because the cache is assigned only on success.

I consider folding the four copies into one private helper that takes the operation and the level name as arguments. It would shorten the methods, but the messages are templates with named placeholders, and probably something downstream groups by the template. Passing the operation as data would merge the four cases again, which is the very thing I want to undo. Separate literal templates at each call keep them distinct and easy to search for, so I accept some repetition.

The source side has a different gap: it has no failure code to report, yet it can do something surprising without a word. When a source is written, the slot whose 1-based index equals source.Channel gets 34 + ChannelNumber and every other slot gets 0. If the requested channel is 9, no slot matches and the whole row is cleared. Today that happens silently; with the new check a warning names source channel 9, its bundle, the device and the output channel before the sub-maps are filled in.

Channel 0 also clears the row, but that looks like the ordinary way to ask for no source, so I leave it quiet. The condition is therefore below 0 or above 8, which means 0, 1 and 8 pass without a warning while -1 and 9 trigger one. I do not reject the value or clamp it: callers that pass such a source today still get the same entries written, and turning this into an exception would be a change of behaviour rather than of diagnostics. A null Bundle is written as 0, and the warning passes the Bundle as it was requested, so a missing one stays distinguishable from a real 0.

Reading a source back has the mirror problem. The first non-zero sub-map decides the reported Channel, whatever the value is. For output channel 2 the writing side uses 36. If the third slot holds 35, the present code reports Channel 3 with no remark, although 35 is the value that belongs to output channel 1. The new lines still report Channel 3, and additionally warn that slot 3 holds 35 where 36 is expected. That points to a row written by something else, or wrongly, which is hard to discover otherwise.

I keep that check inside the branch for the non-zero slot, after BgmSource is assigned and before the break, so the result cannot depend on it. It looks only at the slot that decides the answer; the slots after it are not inspected, just as they are not inspected now. If a caller polls the source regularly, the warning repeats on every poll while the mismatch lasts. I find that acceptable, since the level warnings behave the same way and remembering what has been logged would need extra state.

For the logging itself I stay with Logger.Warning and Logger.LogParams, which the level methods already use. Logger.LogParams is called today with one argument and with three, so it probably takes any number, and four or five should be fine; the compiler settles that at once. Argument order matters, because the values are presumably matched to placeholders by position, so each list follows its template from left to right. Anyone who filters logs on the old sentences has to adjust, which is the one visible cost.

A test would need a way to provoke HPI errors and capture log output, and whether such a seam exists still has to be checked. Given one, it should pin down that a failed read never says "setting", that main and BGM failures differ, that a lookup failure names device and channel, and that the cached values stay put. For sources it should cover requested channels 0, 8 and 9, and a read with 35 and then 36 on output channel 2, with a warning only for 9 and for 35.

@@ -61,12 +61,22 @@
                     }
                     else
                     {
-                        Logger.Warning("Error setting level on {device} channel {channelNumber}. Error = {error}", Logger.LogParams(this.Owner, this.ChannelNumber, Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
+                        Logger.Warning("Error setting main level on {device} channel {channelNumber} to {level}. Last known level = {lastLevel}. Error = {error}",
+                                        Logger.LogParams(this.Owner,
+                                                            this.ChannelNumber,
+                                                            level,
+                                                            this.ChannelLevel,
+                                                            Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
                     }
                 }
                 else
                 {
-                    Logger.Warning("Error getting mixer control. Error = {error}", Logger.LogParams(Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
+                    Logger.Warning("Error getting main level mixer control on {device} channel {channelNumber} while setting {level}. Last known level = {lastLevel}. Error = {error}",
+                                    Logger.LogParams(this.Owner,
+                                                        this.ChannelNumber,
+                                                        level,
+                                                        this.ChannelLevel,
+                                                        Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
                 }
             }
         }
@@ -93,12 +103,20 @@
                     }
                     else
                     {
-                        Logger.Warning("Error setting level on {device} channel {channelNumber}. Error = {error}", Logger.LogParams(this.Owner, this.ChannelNumber, Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
+                        Logger.Warning("Error reading main level on {device} channel {channelNumber}. Returning last known level {lastLevel}. Error = {error}",
+                                        Logger.LogParams(this.Owner,
+                                                            this.ChannelNumber,
+                                                            this.ChannelLevel,
+                                                            Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
                     }
                 }
                 else
                 {
-                    Logger.Warning("Error getting mixer control. Error = {error}", Logger.LogParams(Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
+                    Logger.Warning("Error getting main level mixer control on {device} channel {channelNumber} while reading. Returning last known level {lastLevel}. Error = {error}",
+                                    Logger.LogParams(this.Owner,
+                                                        this.ChannelNumber,
+                                                        this.ChannelLevel,
+                                                        Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
                 }
 
                 return this.ChannelLevel;
@@ -124,6 +142,17 @@
             // A null Bundle is written as 0.
             this.Owner.Mib.RxTable[this.ChannelNumber + 1].RxChannel.Value = (Configuration.SNMP.Types.Integer32)source.Bundle.GetValueOrDefault();
             properties.Add(this.Owner.Mib.RxTable[this.ChannelNumber + 1].RxChannel);
+
+            // Channel 0 is the ordinary way to clear the row. Any other value outside 1 to 8 clears
+            // it too, because no slot matches, so that case is logged.
+            if (source.Channel < 0 || source.Channel > 8)
+            {
+                Logger.Warning("BGM source channel {sourceChannel} of bundle {bundle} is outside 0 to 8 on {device} channel {channelNumber}. All sub-maps will be cleared",
+                                Logger.LogParams(source.Channel,
+                                                    source.Bundle,
+                                                    this.Owner,
+                                                    this.ChannelNumber));
+            }
 
             // At most one sub-map slot is non-zero: the slot whose 1-based index equals
             // source.Channel gets 34 + ChannelNumber, and every other slot gets 0. For
@@ -180,6 +209,20 @@
                 if ((Int32)this.Owner.Mib.RxSubChannelTable[1 + ChannelNumber, subMap].RxSubMap.Value != 0)
                 {
                     this.BgmSource = new CobranetAudioSource { Bundle = this.BgmSource.Bundle, Channel = subMap + 1 };
+
+                    // SetBgmSourceAsync writes only 34 + ChannelNumber here. Another value is still
+                    // reported as the source, but it was probably not written by this channel.
+                    var subMapValue = (Int32)this.Owner.Mib.RxSubChannelTable[1 + ChannelNumber, subMap].RxSubMap.Value;
+                    if (subMapValue != 34 + this.ChannelNumber)
+                    {
+                        Logger.Warning("Unexpected BGM sub-map value {subMapValue} in slot {slot} on {device} channel {channelNumber}. Expected = {expectedValue}",
+                                        Logger.LogParams(subMapValue,
+                                                            subMap + 1,
+                                                            this.Owner,
+                                                            this.ChannelNumber,
+                                                            34 + this.ChannelNumber));
+                    }
+
                     break;
                 }
             }
@@ -213,12 +256,22 @@
                     }
                     else
                     {
-                        Logger.Warning("Error setting level on {device} channel {channelNumber}. Error = {error}", Logger.LogParams(this.Owner, this.ChannelNumber, Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
+                        Logger.Warning("Error setting BGM level on {device} channel {channelNumber} to {level}. Last known level = {lastLevel}. Error = {error}",
+                                        Logger.LogParams(this.Owner,
+                                                            this.ChannelNumber,
+                                                            level,
+                                                            this.BgmLevel,
+                                                            Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
                     }
                 }
                 else
                 {
-                    Logger.Warning("Error getting mixer control. Error = {error}", Logger.LogParams(Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
+                    Logger.Warning("Error getting BGM level mixer control on {device} channel {channelNumber} while setting {level}. Last known level = {lastLevel}. Error = {error}",
+                                    Logger.LogParams(this.Owner,
+                                                        this.ChannelNumber,
+                                                        level,
+                                                        this.BgmLevel,
+                                                        Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
                 }
             }
         }
@@ -242,12 +295,20 @@
                     }
                     else
                     {
-                        Logger.Warning("Error setting level on {device} channel {channelNumber}. Error = {error}", Logger.LogParams(this.Owner, this.ChannelNumber, Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
+                        Logger.Warning("Error reading BGM level on {device} channel {channelNumber}. Returning last known level {lastLevel}. Error = {error}",
+                                        Logger.LogParams(this.Owner,
+                                                            this.ChannelNumber,
+                                                            this.BgmLevel,
+                                                            Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
                     }
                 }
                 else
                 {
-                    Logger.Warning("Error getting mixer control. Error = {error}", Logger.LogParams(Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
+                    Logger.Warning("Error getting BGM level mixer control on {device} channel {channelNumber} while reading. Returning last known level {lastLevel}. Error = {error}",
+                                    Logger.LogParams(this.Owner,
+                                                        this.ChannelNumber,
+                                                        this.BgmLevel,
+                                                        Hpi.HPI_GetErrorText(mixerControl.ErrorCode)));
                 }
 
                 return this.BgmLevel;
